A block can end up neither alive nor dead. If it is set up with a max HP of zero, below zero or NaN, or if it takes NaN damage, IsAlive reports false. From then on every hit is ignored, so it never fires OnDeath, never drops loot and is never destroyed. Arena keeps it while heroes and the pistol skip it, so the field can never be cleared. The health display can also be handed NaN or a fill above 1. Every block should be killable, and the displayed fill should stay between empty and full.

Today the block's life hangs on one comparison in two forms. IsAlive returns health > 0. ApplyDamage bails out early when IsAlive is false. After subtracting, it decides death with health <= 0. For ordinary finite numbers these two are exact complements, so a block is either alive or, within the same call, dying. The trouble is the values where they stop being complements.

The first such value is whatever SetMaxHP is handed. It copies enemyHP straight into maxHealth and health. Arena builds blocks through SpawnBlock(pos, hp, enemyType) and calls SetMaxHP right after instantiating, so the HP comes from Arena's own arithmetic. Nothing here checks it. If that number is 0, health starts at 0 and IsAlive is false before the block has been touched. ApplyDamage then returns at its first line for every hit, forever. OnDeath never runs, so Arena never drops the block from its list. SpawnGold and the explosion never happen, and Destroy is never called. The pistol only calls ApplyDamage when IsAlive is true, and heroes treat a target that is not alive as one to abandon. So the block sits on the field untouchable. A negative or NaN HP gives the same result, because NaN > 0 is false as well.

The second value is NaN damage. If a damage figure ever comes out as NaN, health -= damage makes health NaN. The death test health <= 0 is false for NaN, so the else branch runs Refresh and the block survives. From the next frame on, IsAlive is false, because NaN > 0 is false. The result is the same half-dead block, reached from a healthy one.

The health display has a related weakness. Refresh passes health / maxHealth cast to float straight to SetHealthNormalized, and the comment calls that the 0 to 1 fill. With maxHealth of 0 that ratio is 0/0, which is NaN. With NaN health it is NaN too. With negative damage, health climbs past maxHealth and the fill goes above 1. For example, a 30 of 30 block that takes -10 shows 40/30, about 1.33. None of those is a value the display is meant to receive.

Take two concrete cases. SetMaxHP(0, 0) today leaves health 0 and maxHealth 0. Start calls Refresh and hands SetHealthNormalized a NaN. ApplyDamage(5) returns immediately, and the block never goes away. With the new lines, SetMaxHP replaces the 0 with a fallback of 1 HP. The bar starts full, and ApplyDamage(5) takes health to -4. The block dies through the normal path, firing OnDeath, dropping a coin and exploding. With Gold Rush off and a gold multiplier of 1, that coin is worth Math.Ceiling(1/15) = 1. Second case: a 30 HP block hit with NaN damage today ends with health NaN, a NaN fill and IsAlive false. With the new lines the NaN hit is ignored and health stays 30.

For the max HP, I considered three options. Throwing would stop Arena mid-spawn over a number it probably produced by rounding. Killing the block at once inside SetMaxHP is also poor, because Arena may not have wired OnDeath yet at that point, so the death would go unreported. Substituting a small positive HP keeps the block in the ordinary lifecycle: it shows up, dies on its first hit, drops its coin and is reported through OnDeath like any other. I keep that substitute in a named constant, FallbackHP, set to 1, so the intent is readable where it is used.

Positive infinity is the other edge of SetMaxHP's input. An infinite maxHealth makes health / maxHealth NaN on the very first Refresh, and no finite damage could ever lower it. I map it to double.MaxValue, which is the largest value that still behaves as a number. Negative infinity already falls under the zero-or-below rule. I put this check in one small static helper, SanitizeHP. SetMaxHP calls it first and assigns the result to both maxHealth and health, so they stay equal at spawn as they are today.

For damage I considered treating NaN as zero, but ignoring the hit outright is plainer and has the same effect: health is left as it was. Damage of positive infinity is not rejected, because it simply kills. Health drops to negative infinity, which is at or below zero.

I also change the death test in ApplyDamage from health <= 0 to !IsAlive(). For every non-NaN health the two agree, so ordinary hits behave exactly as before. The point is that the alive check and the death check can no longer drift apart. One NaN can still arise from non-NaN damage. A hit of negative infinity pushes health to positive infinity, and a following hit of positive infinity gives infinity minus infinity, which is NaN. With the new test that NaN counts as dead and goes through the death path, instead of producing another stuck block.

For the display, Refresh now asks a small helper, GetHealthNormalized, for the fill instead of casting the raw ratio. The helper returns 0 for NaN or for anything at or below zero, returns 1 for anything at or above one, and otherwise returns the ratio as a float. Refresh is only reached from Start and from the surviving branch of ApplyDamage, so below zero should not occur there in practice. The lower clamp is just the other half of keeping the range. The real cases it covers are health above max after negative damage, and anything left over that is not a number. I keep the old one-line comment's meaning in the helper's summary, which now says the ratio is held to the 0 to 1 range.

I am deliberately not touching negative damage itself. Whether healing through ApplyDamage is meant to exist is not decided here, and refusing it would change what a caller gets. Only its effect on the displayed fill is bounded. I also leave GetHP alone. It still returns the raw health, overkill included, so Arena's sort by GetHP and the existing pistol expectations of 9 and 4 are unaffected. Arena's sort also no longer meets NaN from this class's own bookkeeping, apart from anything a caller passes in directly.

The file's header comment describes the lifecycle. I extend it with one sentence saying that an invalid max HP is replaced and NaN damage is ignored, so that nobody reading it assumes any number passed in is stored as given. The ApplyDamage comment about OnDeath running before Destroy stays true. That ordering is untouched.

Tests should pin the observable outcomes. A block given 0, a negative number or NaN as max HP should report IsAlive true after setup, and a single hit should fire OnDeath. A block with infinite max HP should report a finite GetHP. A NaN hit should leave GetHP unchanged and the block alive. A block at full health that takes negative damage should be handed a fill of exactly 1, not more. The existing cases should pass untouched: GetHP after ordinary hits, and ApplyDamage(4) on an arena block. A normal hit still subtracts exactly the damage and dies exactly when health reaches zero or below.

@@ -2,7 +2,9 @@
  * One arena block: it holds HP, reports death through OnDeath, drops loot and shows its health
  * through GeometryHealth. Arena calls SetMaxHP right after instantiating it, which sets the type,
  * color and shader. ApplyDamage lowers health; at zero it calls OnDeath, spawns loot and an
- * explosion, and destroys the object.
+ * explosion, and destroys the object. A max HP that is not a positive, finite number is replaced
+ * with a small positive value so every block can still be killed, and damage that is not a number
+ * is ignored so health never ends up in a state that is neither alive nor dead.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	private GeometryHealth geometryHealth;
 	private double maxHealth = 100;
 	private double health = 100;
+	/// <summary>
+	/// HP used in place of a requested max HP of zero, below zero or NaN, so the block dies on
+	/// its first hit instead of staying on the field unkillable.
+	/// </summary>
+	private const double FallbackHP = 1;
 	
 	public delegate void OnDeathHandler(BoxEnemy target);
 	public OnDeathHandler OnDeath;
@@ -48,8 +55,14 @@
 		if (!IsAlive()) {
 			return;
 		}
+		// NaN damage would turn health into NaN, which is neither above nor at or below zero:
+		// IsAlive would report false so nothing targets the block again, yet it would never die.
+		if (double.IsNaN(damage)) {
+			return;
+		}
 		health -= damage;
-		if (health <= 0) {
+		// Test through IsAlive so the death check and the alive check can never disagree.
+		if (!IsAlive()) {
 			// OnDeath runs before the object is destroyed, so Arena removes the block from its
 			// list while it still exists.
 			if (OnDeath != null) {
@@ -110,11 +123,29 @@
 	}
 
 	void Refresh() {
-		// Health over max health gives the 0 to 1 fill.
-		geometryHealth.SetHealthNormalized((float)(health / maxHealth));
+		geometryHealth.SetHealthNormalized(GetHealthNormalized());
+	}
+
+	/// <summary>
+	/// Health over max health, held to the 0 to 1 range the health display expects. Negative
+	/// damage can push health above max HP, so the raw ratio can exceed 1; anything that is not
+	/// a number shows as empty.
+	/// </summary>
+	float GetHealthNormalized() {
+		double fraction = health / maxHealth;
+		if (double.IsNaN(fraction) || fraction <= 0) {
+			return 0;
+		}
+		if (fraction >= 1) {
+			return 1;
+		}
+		return (float)fraction;
 	}
 
 	public void SetMaxHP(double enemyHP, int enemyType) {
+		// A block set up with zero, negative or NaN HP would start out not alive; ApplyDamage
+		// would then ignore every hit, so it would never die, drop loot or leave Arena's list.
+		enemyHP = SanitizeHP(enemyHP);
 		this.maxHealth = enemyHP;
 		this.health = enemyHP;
 		this.enemyType = enemyType;
@@ -128,6 +159,21 @@
 		else if (enemyType == 4) {
 			GetComponent<Renderer>().material.shader = timeCubeShader;
 		}
+	}
+
+	/// <summary>
+	/// Returns a max HP a block can be built with: positive and finite. Zero, negative and NaN
+	/// become FallbackHP; positive infinity becomes the largest finite double so damage can
+	/// still bring it down and health over max health stays a number.
+	/// </summary>
+	static double SanitizeHP(double hp) {
+		if (double.IsNaN(hp) || hp <= 0) {
+			return FallbackHP;
+		}
+		if (double.IsPositiveInfinity(hp)) {
+			return double.MaxValue;
+		}
+		return hp;
 	}
 
 	public double GetHP() {
